Activation spells out the same load-and-count sequence separately for each of the two definition files, so the copies can drift and a file's errors could go uncounted. State that sequence only once, keeping the load order, registered sensors and error total as they are.

Activate builds one ECUXMLSensorProvider per definition file, activates it against the registry it was given, and adds that provider's ErrorCount to its own. The sequence is written out twice, differing only in the file name and the local variable. The locals are p1 and then p0, so their numbering runs against the load order. The likely slip is in the last step: adding p1.ErrorCount twice, or leaving one of the additions out, still compiles and simply gives a wrong total.

I move the three steps into a private method, ActivateDefinitionFile, which takes the file name and the registry. Activate then makes two calls, and the order is plain from reading them. A loop over an array of names would also remove the repetition, but for two fixed files it adds a collection and hides the order that the comment above the calls points out. Two direct calls keep that comment next to what it describes, and it stays true. The method stays private because the need is local; whether other providers could share something like it would have to be checked separately.

The results do not change. Starting from an ErrorCount of 0, if the file ending 744_764 reports 2 errors and the one ending 7E0_7E8 reports 3, the present lines go to 2 and then 5, and so do the two calls. Exceptions behave the same as well: if the first file's Activate throws, its count is not added and the second file is never reached, because nothing catches the exception in either form. The summary on the new method records that a file that throws adds nothing.

A test should pin down the order in which the two files reach the registry and that ErrorCount grows by the sum of both files' counts. A case where only the second file has errors is worth including, since that catches a dropped or doubled addition.

@@ -37,12 +37,8 @@
                 throw new Exception("Can't do double init");
 
             // The file ending 744_764 loads before the file ending 7E0_7E8.
-            ECUXMLSensorProvider p1 = new ECUXMLSensorProvider("Renault_08_10473_744_764.ecuxml");
-            p1.Activate(registry);
-            ErrorCount += p1.ErrorCount;
-            ECUXMLSensorProvider p0 = new ECUXMLSensorProvider("Renault_01_10779_7E0_7E8.ecuxml");
-            p0.Activate(registry);
-            ErrorCount += p0.ErrorCount;
+            ActivateDefinitionFile("Renault_08_10473_744_764.ecuxml", registry);
+            ActivateDefinitionFile("Renault_01_10779_7E0_7E8.ecuxml", registry);
 
             List<ECUXMLParameterElement> allElements = GetAllParameterElements();
             foreach(ECUXMLParameterElement element in allElements)
@@ -74,5 +70,16 @@
             List<ECUXMLParameterElement> params_list = new List<ECUXMLParameterElement>();
             return params_list;
         }
+
+        /// <summary>
+        /// Loads one definition file into the registry and adds its error count to ErrorCount.
+        /// A file that throws adds nothing to the count.
+        /// </summary>
+        private void ActivateDefinitionFile(string fileName, SensorRegistry registry)
+        {
+            ECUXMLSensorProvider provider = new ECUXMLSensorProvider(fileName);
+            provider.Activate(registry);
+            ErrorCount += provider.ErrorCount;
+        }
     }
 }
